The report holds twelve per-month peak-day time series for each system, keyed by month index. No table says which calendar day each one shows or how high that day's load peaked. A template cannot label these charts "January 21" or show the monthly peak value. The report should include a small monthly table with each month's peak date and its peak electric load.

Today `PeakDayForEachMonth(loadElec)` returns a list of twelve 0-based day-of-year numbers. It finds each day by searching that month's slice of the yearly series for its maximum. The main method uses these numbers only to cut out one day per month for each system's `{Architecture}_{month}_PeakTimeSeries` CSV and for the baseline grid purchases. The day numbers never reach the context, and neither does the load value that made each day the peak. A template that shows the twelve monthly charts therefore has no date to caption them with and no peak figure to quote. The only peak dates it receives are the yearly `context.PeakDay` and `context.PeakThermalDay` from `PeakDayProfile`.

I want one more CSV, `Load_MonthlyPeakDays`, with a `Month,Date,Peak` header and one row per month. It sits beside the other load CSVs, so templates read it the same way they read `Load_PeakDayProfile`. I prefer a CSV over a new property on `PeakShavingContext`. The context type is defined elsewhere, and the other CSV tables here already go through `csvs`. The table is built from `loadElec` and the `dayForMonth` list that already exists. It does not run the monthly search again, so it cannot drift from the day the time-series CSVs use. The row order follows the list index 0..11, the same index used in the `_PeakTimeSeries` keys.

For the date I follow the convention already used in this file: `new DateTime(2018, 1, 1).AddDays(day)`, the same year whose month lengths `PeakDayForEachMonth` adds up. I format it as `yyyy-MM-dd` through `FormattableString.Invariant`, so the output does not depend on the culture. Month names come from the invariant culture's `MonthNames`, taking the first twelve entries as `BuildGridCostSummary` already does with the genitive names. The peak value is the maximum over that day's `hrsInTimestep` steps. The monthly maximum lies on that day by construction, so this equals the month's peak.

As for edge cases, a series whose length is not a multiple of 365 already throws in `PeakDayForEachMonth` before the new helper runs. The outer catch still turns that into a trace error, exactly as today. When a month's values are all equal, its first day is chosen, and the table shows that day. Nothing else in the existing output changes. The new key is added to `csvs` and no existing key is touched.

For an hourly series of 8760 values whose January maximum of 412.5 sits at index 500, the current code yields day 20 for January and writes nothing about it. With the new table, the January row reads `January,2018-01-21,412.5`. A test should pin down the header, the twelve rows in month order, and the day-to-date mapping (day 0 maps to 2018-01-01). It should also check that for a 35040-step series the peak is taken over 96 steps.

@@ -113,6 +113,8 @@
 
                 // Daily
                 var dayForMonth = PeakDayForEachMonth(loadElec);
+                // Row order matches the month index used in the _PeakTimeSeries keys below.
+                csvs["Load_MonthlyPeakDays"] = BuildMonthlyPeakDaysTable(loadElec, dayForMonth);
                 // One headerless baseline CSV per month; list index 0..11 matches the month index
                 // used in the loop below.
                 var baselineGridPurchases = dayForMonth.Select((timestep, month) => new { timestep, month }).Select(i => BuildBaseCaseGridPurchases(problem, baseCase?.Optimization, i.timestep)).ToList();
@@ -337,6 +339,28 @@
                 timestep += nl;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a "Month,Date,Peak" CSV with one row per entry of dayForMonth. The date places
+        /// the day in 2018, as PeakDayForEachMonth does, and the peak is that day's highest load.
+        /// </summary>
+        private static string BuildMonthlyPeakDaysTable(float[] load, List<int> dayForMonth)
+        {
+            var hrsInTimestep = load.Length / 365;
+            var months = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames.Take(12).ToList();
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Month,Date,Peak");
+            for (var month = 0; month < dayForMonth.Count; month++)
+            {
+                var day = dayForMonth[month];
+                var peak = load.Skip(day * hrsInTimestep).Take(hrsInTimestep).Max();
+                var date = new DateTime(2018, 1, 1).AddDays(day);
+                sb.AppendLine(FormattableString.Invariant($"{months[month]},{date:yyyy-MM-dd},{peak}"));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
